Supplier matching by name fails whenever the invoice and the trader list disagree only in the legal form of the company. An invoice from "ACME Traders Pvt. Ltd." scores just 0.6 against a trader saved as "Acme Traders", which is likely below the fuzzy threshold, so the supplier stays unmatched and must be picked by hand. Trailing legal-form words such as Pvt, Ltd, Private Limited, LLP, Inc, Corp or Co should not count against a supplier match. Where two traders still tie, the one whose full name is closer should win. Item matching must behave exactly as today.

MatchSupplierAsync tries the GSTIN first. When there is no GSTIN or no trader has it, the method falls back to names. It scores every trader with NameSimilarity, keeps those at or above AIPurchaseSettings.Instance.FuzzyMatchThreshold, and takes the highest score. NameSimilarity lowercases both names, folds runs of punctuation and spacing into single spaces, and returns one minus the Levenshtein distance over the longer length. That handles case and punctuation well. It knows nothing about words that carry no identity.

Legal-form suffixes are exactly such words, and they appear or vanish freely between a printed invoice and a hand-kept ledger. Take the invoice name "ACME Traders Pvt. Ltd." and the trader "Acme Traders". They normalise to "acme traders pvt ltd", which is 20 characters, and "acme traders", which is 12. The distance is 8, so the score is 1 − 8/20 = 0.6. Any sensible threshold rejects that, even though it is plainly the same supplier. The short names that are common for small traders make this worse, because the suffix is a large share of the length.

The obvious shortcut is to strip suffixes inside NameSimilarity or Normalize. I don't want that. ItemMatcher calls SupplierMatcher.NameSimilarity for item names, where words like "co" or "corp" are not legal forms, and its scores must not move. So I keep NameSimilarity untouched and add a supplier-specific scorer beside it, SupplierNameSimilarity. It normalises both names, drops trailing legal-form words, and hands the results to NameSimilarity. Normalize is idempotent on an already normalised string, so passing the stripped text back through NameSimilarity does no harm.

The stripping is one compiled, culture-invariant regex applied to the normalised form. That means every word is already lowercase and separated by single spaces. The pattern matches one or more groups of whitespace followed by private, pvt, limited, ltd, llp, inc, incorporated, corporation, corp, company or co, anchored to the end of the string. It only works on the tail, so "Co Operative Stores" or "Limited Editions Ltd" keep their leading words. The first word of a name is never removed, because each group needs whitespace in front of it. A trader named just "Limited" stays "limited", and a name of "Co Ltd" becomes "co" rather than nothing. The \s+ is consumed along with each word, so no trailing space is left behind.

I considered also dropping a leading "M/s", which is common on invoices. But "M S Traders" normalises to "m s traders", and stripping it on both sides would collapse unrelated traders into "traders". I leave prefixes alone. Joiners like "& Co" normalise to "co" at the end and are covered.

Stripping can create ties that did not exist before. If the list holds both "Acme Traders" and "Acme Traders Pvt Ltd", an invoice reading "Acme Traders Pvt Ltd" now scores 1 against both. OrderByDescending is stable, so the earlier trader in the list would win by accident. To decide that case on evidence, each candidate also carries its plain NameSimilarity score as Exact. I add ThenByDescending on it, so the trader whose full name is closer wins. Here that is "Acme Traders Pvt Ltd" with an exact score of 1. The threshold still applies to the suffix-insensitive Score, because that is the score that reflects identity.

For the earlier example, the new path compares "acme traders" with "acme traders" and returns 1m, so the trader is matched and MatchedHeadId, MatchedSupplierName and IsSupplierMatched are set. Some pairs are unaffected. "Sharma Enterprises" against "Sharma Enterprise" has no suffix on either side, so the score is the same as before: 1 − 1/18. The GSTIN path, the logging when nothing matches, and the early return for a null header are unchanged. The IEnumerable<Heads> parameter and the null-reads-from-host behaviour are also unchanged, so both the scanner window and the tests still call it the same way.

The class summary says matching is by the closest name. I extend it to say that trailing legal-form words are ignored, so the comment stays true. NameSimilarity's own comment stays accurate because its behaviour does not change.

A test should pin down several cases. "ACME Traders Pvt. Ltd." against "Acme Traders" should give 1 from SupplierNameSimilarity and still 0.6 from NameSimilarity. The single-word name "Limited" should be kept. "Co Operative Stores" should be left whole. With both "Acme Traders" and "Acme Traders Pvt Ltd" present, the tie-break should pick the exact one regardless of list order. An existing ItemMatcher expectation should remain identical.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// Links the supplier read from an invoice to a trader of the host: by GSTIN first, then by the
-    /// closest name at or above the fuzzy threshold.
+    /// closest name at or above the fuzzy threshold. Trailing legal-form words such as "Pvt Ltd",
+    /// "Private Limited" or "LLP" are ignored when names are compared; a tie goes to the trader
+    /// whose full name is closer.
     /// </summary>
     public class SupplierMatcher
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Legal-form words that trail a supplier name on invoices and in the trader list alike.
+        /// Applied to normalised names only, so each word is lowercase and single-spaced. The
+        /// leading whitespace in each group keeps the first word of a name.
+        /// </summary>
+        private static readonly Regex LegalSuffix = new Regex(
+            @"(?:\s+(?:private|pvt|limited|ltd|llp|inc|incorporated|corporation|corp|company|co))+$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// A null list reads the traders from the host. Without a match the header is left as it
@@ -35,9 +46,15 @@
             if (match == null && !string.IsNullOrWhiteSpace(header.SupplierName))
             {
                 decimal threshold = AIPurchaseSettings.Instance.FuzzyMatchThreshold;
-                match = list.Select(t => new { Trader = t, Score = NameSimilarity(header.SupplierName, t.name) })
+                match = list.Select(t => new
+                            {
+                                Trader = t,
+                                Score = SupplierNameSimilarity(header.SupplierName, t.name),
+                                Exact = NameSimilarity(header.SupplierName, t.name)
+                            })
                             .Where(x => x.Score >= threshold)
                             .OrderByDescending(x => x.Score)
+                            .ThenByDescending(x => x.Exact)
                             .FirstOrDefault()?.Trader;
             }
 
@@ -79,6 +96,21 @@
             return 1m - (decimal)previous[y.Length] / Math.Max(x.Length, y.Length);
         }
 
+        /// <summary>
+        /// <see cref="NameSimilarity"/> after dropping trailing legal-form words from both names, so
+        /// "ACME Traders Pvt. Ltd." and "Acme Traders" give 1. The first word of a name is always
+        /// kept, so "Limited" alone stays as it is.
+        /// </summary>
+        internal static decimal SupplierNameSimilarity(string a, string b)
+        {
+            return NameSimilarity(StripLegalSuffix(Normalize(a)), StripLegalSuffix(Normalize(b)));
+        }
+
+        private static string StripLegalSuffix(string normalized)
+        {
+            return LegalSuffix.Replace(normalized, string.Empty);
+        }
+
         private static string Normalize(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return string.Empty;
